Tapping any of the four skill buttons on the fight screen only writes a debug message. The screen already exposes calls for the fight code to push HP and MP values in, but nothing goes the other way. The fight logic has no way to learn that the player picked a skill, so the buttons are decorative.

The screen should report which skill was chosen, as a number from 1 to 4, to whatever fight code wants to hear it. When no one is listening it should behave as it does now. The existing debug output should stay.

Today the class wires each of the four skill buttons to its own public handler through `UIEventListener.Get(...).onClick`. Each handler, `OnSkill1Click` through `OnSkill4Click`, does exactly one thing: `Debug.Log` with its own name. The rest of the class is output only. `SetOwnHp`, `SetOwnMp`, `SetEnemyHp` and `SetEnemyMp` let other code drive the bars. So the data flow is one-directional. The fight controller can update the UI, but the UI has no channel back. The gap is the missing hook for skill selection, not anything wrong with the bars.

I want a single public callback on the component that carries the skill number. The fight code can then subscribe once and switch on the number. This fits how the class is built: four distinct handlers already exist, and each knows which button it belongs to. Each one only needs to forward its own index. I keep the `Debug.Log` calls so the current console output is unchanged.

One alternative the code suggests is letting callers hang their own delegates on the buttons through `UIEventListener`. The comment in `init` notes why that is fragile. Assigning `onClick` replaces whatever handler is already there, so a second assignment from outside would silently knock out ours, or the reverse, depending on order. The buttons are also private fields, so outside code would have to look them up by name. A callback owned by this component avoids both problems.

Another option is four separate callbacks, one per skill. That quadruples the public surface for no gain, because the consumer almost always routes all skills through the same logic. Passing the index as an `int` keeps it to one member.

I type it as `System.Action<int>`, fully qualified because the file only imports `UnityEngine`. It is a public field named `onSkillClick`, matching NGUI's lowercase `onClick` convention that the file already uses. A small private `RaiseSkillClick(int index)` does the null check, so the four handlers each gain one line instead of repeating the guard. Because it is a delegate, callers can use `+=` to attach more than one listener, and `-=` when a fight scene tears down. The handler doc comments already say "Raises the skillN click event", and after this change that wording is accurate rather than aspirational, so they need no correction.

For example, a click on Skill3 today produces the log line "OnSkill3Click" and nothing else. Afterwards, with `onSkillClick` left null, it produces the same log line and nothing else. With a listener assigned, it logs "OnSkill3Click" and then calls the listener with 3. A click on Skill1 with a listener gives the log "OnSkill1Click" followed by a call with 1.

Edge cases need some care. The listener may be assigned before `Start` runs, which is fine because the field is independent of `init` and the child lookups. Since the handlers are public, code that calls `OnSkill2Click` directly now also triggers the callback. That is consistent with "raises the click event" and is probably desirable. If a listener throws, the exception surfaces inside NGUI's event dispatch, the same as any other click handler would, so I add no special handling. The `GameObject go` argument is not forwarded. The index already identifies the button, and exposing the private button objects is not the goal.

A test should attach a listener, call each of the four handlers, and assert that the received indices are 1, 2, 3 and 4 in that order. It should also call a handler with `onSkillClick` left null and confirm that nothing throws. A third case should attach two listeners with `+=` and check that both fire once per click.

@@ -10,6 +10,12 @@
     private GameObject skill2;
     private GameObject skill3;
     private GameObject skill4;
+
+    /// <summary>
+    /// Called with the skill number (1 to 4) whenever a skill button is clicked.
+    /// Left null, clicks are only logged.
+    /// </summary>
+    public System.Action<int> onSkillClick;
 
     private void Start(){
         init();
@@ -42,6 +48,7 @@
     /// <param name="go">Go.</param>
     public void OnSkill1Click(GameObject go){
         Debug.Log ("OnSkill1Click");
+        RaiseSkillClick (1);
     }
     /// <summary>
     /// Raises the skill2 click event.
@@ -49,6 +56,7 @@
     /// <param name="go">Go.</param>
     public void OnSkill2Click(GameObject go){
         Debug.Log ("OnSkill2Click");
+        RaiseSkillClick (2);
     }
     /// <summary>
     /// Raises the skill3 click event.
@@ -56,6 +64,7 @@
     /// <param name="go">Go.</param>
     public void OnSkill3Click(GameObject go){
         Debug.Log ("OnSkill3Click");
+        RaiseSkillClick (3);
     }
     /// <summary>
     /// Raises the skill4 click event.
@@ -63,6 +72,17 @@
     /// <param name="go">Go.</param>
     public void OnSkill4Click(GameObject go){
         Debug.Log ("OnSkill4Click");
+        RaiseSkillClick (4);
+    }
+
+    /// <summary>
+    /// Forwards a skill click to onSkillClick, if a listener is assigned.
+    /// </summary>
+    /// <param name="index">Skill number, 1 to 4.</param>
+    private void RaiseSkillClick(int index){
+        if (onSkillClick != null) {
+            onSkillClick (index);
+        }
     }
 
 
